Drawing a level's cube layout re-reads the Levels table every time. Each request for a level's cubes scans every row of the table and compares level cells as strings. Asking for the cube pairs does that scan again and then checks membership in a plain list. Each cube's colour is split and parsed from text on every call. These run whenever the cubes background is built, so the cost grows with the size of the table, not the size of the level.

These lookups should cost in proportion to the level being shown. Results, their order and failure behaviour must stay the same, and they must be rebuilt when the tables are reloaded.

GetNumbersOfCubesInLevel reads the Level cell of the requested line. It then walks every row of StrGridLevels, comparing that cell string with each row's cell, and collects the matches into a new List<int> before turning it into an array. GetCoupleOfCubes calls it again for the same line. It copies the result into a List<int> and calls Contains on that list once for every port of every cube. GetColorOfCube splits the ColorOfCube cell on '|' and parses three integers on every call. The cubes background asks for the cubes of a level, then the couples, then a colour per cube, so one build of the background pays two full table scans plus a parse per cube. None of that work depends on anything but the table, which only changes in LoadTables.

I want to group the table's lines by their Level cell once, on first use, into a dictionary from the cell string to the array of lines. After that GetNumbersOfCubesInLevel becomes one cell read, one lookup and an array clone. I clone because callers today get a fresh array they are free to change, and handing out the cached one would let a caller corrupt every later answer. The grouping walks rows in ascending order, so each group keeps table order just as the old scan did. Keying on the raw cell string matches the old == comparison exactly, including padded empty cells, which simply form their own group. I keep reading StrGridLevels[LevelsCol.Level, line] before the lookup so an out-of-range line still throws the same IndexOutOfRangeException. The key is always present, because the line's own row put it there.

For colours I cache per line lazily rather than converting the whole column at load. An eager pass would parse rows nobody asks about. If a row holds something like "0" there, the eager pass would throw from LoadTables, where today nothing throws until that line's colour is requested. So I keep a Color array and a parallel bool array sized to the table's row count, and each line is parsed only the first time it is asked for. A bad line index still fails with an IndexOutOfRangeException, now from the one-dimensional arrays. A malformed cell still throws the same parse or index exception on the same call as before, and it is not marked ready, so it throws again next time, as it does now.

In GetCoupleOfCubes the only change is making inLevel a HashSet<int>. The Contains call reads the same and becomes constant time. I leave the couples.Exists check with CoupleSB's == alone. I cannot be sure CoupleSB's hash code agrees with its == operator, so putting it in a hash set could change which pairs count as duplicates. The couple list of a level is small anyway.

LoadTables already clears the three table-derived caches. The new grouping and colour caches must be cleared there too. Otherwise a reload would serve lines and colours from the old Levels table. The dmg, miss and exp modifier caches do not depend on the tables, and I leave them as they are.

Take an example. If the table had 40 rows and the shown level had 3 cubes, building the background today costs 80 string comparisons across the two scans, two intermediate lists and three Split-and-parse passes for the colours. It does all of this again on every rebuild. After the change, the first call does one 40-row grouping pass and three parses. Every later build is two dictionary lookups, two clones of three ints and six array reads. Both versions return the same three lines in the same order and the same Color values.

A test should load a small Levels table and check several things. GetNumbersOfCubesInLevel should return the same lines in table order for every line of a level. Changing the returned array must not affect the next call. GetColorOfCube should give identical values on its first and second call. After a reload with different contents, both methods should reflect the new table. A line whose colour cell is malformed should still throw only when it is asked for, and not during loading.

@@ -69,6 +69,9 @@
 	private float[] cacheDmgMod;
 	private float[] cacheMissMod;
 	private float[] cacheExpMod;
+	private Dictionary<string, int[]> cacheCubesByLevel;
+	private Color[] cacheCubeColor;
+	private bool[] cacheCubeColorReady;
 
 	public void LoadTables()
 	{
@@ -78,6 +81,9 @@
 		cacheExpLvl = null;
 		cachePTS = null;
 		cachePTSForPlayer = null;
+		cacheCubesByLevel = null;
+		cacheCubeColor = null;
+		cacheCubeColorReady = null;
 	}
 
 	private static string[,] ReadTable(string name)
@@ -224,23 +230,45 @@
 	// The diffuse colour of the cube on a line (its ColorOfCube cell).
 	public Color GetColorOfCube(int cubeLine)
 	{
-		string[] rgb = StrGridLevels[LevelsCol.ColorOfCube, cubeLine].Split('|');
-		return new Color(int.Parse(rgb[0]) / 255f, int.Parse(rgb[1]) / 255f, int.Parse(rgb[2]) / 255f, 1f);
+		if (cacheCubeColor == null)
+		{
+			cacheCubeColor = new Color[StrGridLevels.GetLength(1)];
+			cacheCubeColorReady = new bool[cacheCubeColor.Length];
+		}
+		if (!cacheCubeColorReady[cubeLine])
+		{
+			string[] rgb = StrGridLevels[LevelsCol.ColorOfCube, cubeLine].Split('|');
+			cacheCubeColor[cubeLine] = new Color(int.Parse(rgb[0]) / 255f, int.Parse(rgb[1]) / 255f, int.Parse(rgb[2]) / 255f, 1f);
+			cacheCubeColorReady[cubeLine] = true;
+		}
+		return cacheCubeColor[cubeLine];
 	}
 
 	// The lines of every cube of the level the line belongs to, in table order.
 	public int[] GetNumbersOfCubesInLevel(int line)
 	{
 		string level = StrGridLevels[LevelsCol.Level, line];
-		List<int> cubes = new List<int>();
-		for (int r = 0; r < StrGridLevels.GetLength(1); r++)
-		{
-			if (StrGridLevels[LevelsCol.Level, r] == level)
-			{
-				cubes.Add(r);
-			}
-		}
-		return cubes.ToArray();
+		if (cacheCubesByLevel == null)
+		{
+			Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+			for (int r = 0; r < StrGridLevels.GetLength(1); r++)
+			{
+				string key = StrGridLevels[LevelsCol.Level, r];
+				List<int> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<int>();
+					groups.Add(key, group);
+				}
+				group.Add(r);
+			}
+			cacheCubesByLevel = new Dictionary<string, int[]>();
+			foreach (KeyValuePair<string, List<int>> pair in groups)
+			{
+				cacheCubesByLevel.Add(pair.Key, pair.Value.ToArray());
+			}
+		}
+		return (int[])cacheCubesByLevel[level].Clone();
 	}
 
 	// The pairs of cubes of the line's level joined by a port (its own ports, the connector's and the
@@ -248,7 +276,7 @@
 	public CoupleSB[] GetCoupleOfCubes(int line)
 	{
 		int[] cubes = GetNumbersOfCubesInLevel(line);
-		List<int> inLevel = new List<int>(cubes);
+		HashSet<int> inLevel = new HashSet<int>(cubes);
 		List<CoupleSB> couples = new List<CoupleSB>();
 		foreach (int cube in cubes)
 		{
